The day-of-week selector always lists the days from Sunday to Saturday. Where the week begins on Monday, or on Saturday, that order reads wrongly and splits the weekend across both ends of the list, and a page has no way to ask for anything else. Let a parent choose the starting day through a `FirstDayOfWeek` parameter, with the remaining days following in calendar order and wrapping round. Pages that do not set it must keep the Sunday-first list they have now. If the parent changes the setting later, the list should follow.

The selector hands `Data` straight to the select component and sets `AutoSort` to false, so what the user sees is whatever order `Data` has. That order is fixed: the summary on `Data` says it is built once per component instance, never changes, and runs from Sunday (0) to Saturday (6). The public surface near it is about the bound value, and none of it touches ordering. A page for a Monday-first audience therefore gets Sunday at the top, with no parameter to say otherwise.

The order matters more here than in most dropdowns, because people scan weekdays by position. With a Sunday start, Saturday and Sunday sit at opposite ends, which is natural in some regions and awkward in others. The component already turns sorting off so that the days keep a calendar order rather than an alphabetical one. What it lacks is only the choice of where that calendar order begins.

I considered taking the starting day from the current culture's date format. It is tempting, since the platform knows it, but it would silently reorder the list on existing pages for anyone whose culture does not start on Sunday. An explicit `FirstDayOfWeek` parameter that defaults to `DayOfWeek.Sunday` leaves every existing page alone, and a parent that wants the culture's answer can still pass it in.

Turning `AutoSort` back on with some sort key is the other route the code hints at. I prefer not to: it would put the order in the hands of the select component, when the current arrangement of giving it a list already in the right order works and is easy to follow. So `AutoSort` stays false, and the list passed as `Data` becomes a rotated copy of the existing one. The fixed list remains the single source of the items, and its names and values need no change.

The rotation itself is two pieces joined together: everything from the chosen day onwards, then everything before it. With `FirstDayOfWeek` set to Monday, `SkipWhile` drops Sunday and yields Monday to Saturday, `TakeWhile` yields just Sunday, and the result is Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday. Today the same page can only get Sunday first and Saturday last. With Saturday as the start, the first piece is Saturday alone and the second is Sunday to Friday, so the weekend stands together at the top.

For the default, the first piece is the whole list and the second is empty, so Sunday to Saturday comes out as it does now. An undefined value, such as a number cast to `DayOfWeek` that matches no day, behaves sensibly too: nothing matches, so the first piece is empty and the second is the full list, and the user again sees Sunday first. No day is lost or doubled in either case, because both pieces test the same condition. I see no need to throw for a display preference.

Parameters are not yet assigned when property initialisers run, so the rotated list cannot be built in one the way `Data` is. `OnParametersSet` is the right moment: it runs after the parent's values arrive and before rendering, and it runs again when the parent supplies new ones. Since it also runs when only the bound value changes, I skip the rebuild if the current list already starts on the requested day. That way the select component keeps receiving the same list instance between such renders, as it does at present. For an undefined day the check never matches and the list is rebuilt each time, which is harmless for seven items.

Moving the starting day should not disturb the selection. The items are the same objects and only their positions differ, and the select probably finds the current one by value rather than by index. The "Any Day" entry is not an item in the list but the select's own text for null, so I expect it to stay at the top whichever day follows it. The comments about ordering do need care: the one beside `AutoSort` says the days keep a Sunday-to-Saturday order from `Data`, which stops being true in general.

Tests should render the component without the parameter and pin the Sunday-to-Saturday order, then with Monday and with Saturday to pin the wrap-round, checking that all seven days appear exactly once. Another should render with Sunday, re-render with Monday and expect the list to move, since that is what the rebuild check could get wrong. It is also worth asserting that a selected day stays selected across that change.

@@ -1,11 +1,13 @@
 /*
  * Wraps an HxSelect over the seven days of the week, with null shown as "Any Day". Value,
  * ValueChanged and ValueExpression are passed straight through, so a parent can bind to it like
- * any input.
+ * any input. FirstDayOfWeek picks the day the list starts on; it is Sunday unless a parent sets
+ * another one.
  */
 using LorlaNor.Shared.Models.Generic;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace LorlaNor.Client.Components.Generic.Selectors
@@ -15,9 +17,9 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<HxSelect<DayOfWeek?, DropdownItem<DayOfWeek>>>(0);
-            __builder.AddComponentParameter(1, "Data", Data);
-            // With sorting off the days keep their Sunday-to-Saturday order from Data instead of
-            // being ordered by their names.
+            __builder.AddComponentParameter(1, "Data", OrderedData);
+            // With sorting off the days keep their calendar order from OrderedData, beginning at
+            // FirstDayOfWeek, instead of being ordered by their names.
             __builder.AddComponentParameter(2, "AutoSort", false);
             __builder.AddComponentParameter(3, "TextSelector", (Func<DropdownItem<DayOfWeek>, string>)(p => p.Name));
             // Projects each item onto a nullable DayOfWeek so the items share the select's value
@@ -41,8 +43,35 @@
         [Parameter] public Expression<Func<DayOfWeek?>> ValueExpression { get; set; }
 
         /// <summary>
+        /// The day the list starts on. The other days follow in calendar order and wrap round
+        /// after Saturday. Only the order shown depends on it, never the selected value.
+        /// </summary>
+        [Parameter] public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The items of Data, rotated so that FirstDayOfWeek comes first.
+        /// </summary>
+        private List<DropdownItem<DayOfWeek>> OrderedData { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // Parameters are also set when only Value changes; the select then keeps the same list.
+            if (OrderedData is not null && OrderedData[0].Value == FirstDayOfWeek)
+            {
+                return;
+            }
+
+            // A value that is no real day matches nothing, which leaves the order of Data as it is.
+            OrderedData = Data
+                .SkipWhile(p => p.Value != FirstDayOfWeek)
+                .Concat(Data.TakeWhile(p => p.Value != FirstDayOfWeek))
+                .ToList();
+        }
+
+        /// <summary>
         /// Built once per component instance and never changed; the order follows the enum from
-        /// Sunday (0) to Saturday (6).
+        /// Sunday (0) to Saturday (6). OrderedData holds the same items in the order they are
+        /// shown.
         /// </summary>
         private IEnumerable<DropdownItem<DayOfWeek>> Data { get; } = new List<DropdownItem<DayOfWeek>>
         {
